The loader repeats the same "known key → read text → store → count" logic in two near-identical branches, one for encoded values and one for plain values. The two copies have already drifted apart. The encoded branch looks up the element name after reading the text, so mixed content can store a value under the wrong key. I want a single code path for both modes, with the value always stored under the element it was read from.

Inside the start-element region, the loop splits on `isCode`. Each branch checks `pr_element.ContainsKey(reader.LocalName)`, reads the element text, writes it into the table and increments `pr_readElementCount`. The only real difference is that the encoded branch passes non-empty text through `CodeCtrl.CodeString` before storing it. Everything else is duplicated.

The duplication has already caused a quiet divergence. The plain branch writes `pr_element[reader.LocalName] = reader.ReadString()`, and C# evaluates the indexer argument before the right-hand side, so the key is the element being read. The encoded branch calls `ReadString()` first and only then evaluates `reader.LocalName` for the store. `ReadString` moves the reader, and when it meets child markup it stops on that child's start tag. Take `<Host>x<Port>1</Port></Host>` with both names in the table and `isCode` true. Today the decoded "x" is probably stored under "Port", "Host" keeps its old value, and the count is 1. With `isCode` false the same input stores "x" under "Host".

I want one `ContainsKey` block for both modes. The element name is captured into a local before `ReadString` and used for both the lookup and the store. Decoding becomes a condition on that one block: decode only when `isCode` is set and the text is non-empty, otherwise store the text as read. I considered pulling the decode into a separate helper method. It would still leave the two branches each doing lookup, read, store and count, which is the part that drifted. Folding `isCode` into the existing empty-text test removes the second copy entirely. The `else` arm that copies `value` into `decValue` already covers the plain mode, because `ReadString` returns text and never null.

Several behaviours have to stay as they are. A decode failure still logs `a.mk()` and throws the same `ellerenLogEx`, so the load still returns ERROR and entries filled earlier stay in the table. Unknown keys are still skipped. A repeated element still overwrites the earlier value and counts again. Empty text is still stored unchanged in encoded mode. `decValue` is assigned on every path before it is stored, so a value left over from an earlier element cannot leak into a later one. The new local sits with the other declarations at the top of the method, to match the file's style. The existing comments move with the code, and I extend the empty-text comment to say that plain mode stores every value as read.

For the common case, such as `<ProxyHost>abc</ProxyHost>` with `isCode` false, the result is "abc" under "ProxyHost" with a count of 1, before and after. With `isCode` true, the decoded form is stored under the same key as today. The only observable difference is the mixed-content case above: encoded mode now stores under "Host", the same as plain mode. A test should round-trip a saved parameter through both modes, as the current tests do. A second case should load a mixed-content element with `isCode` true and assert that the outer key receives the decoded text and the inner key is untouched.

@@ -67,6 +67,7 @@
 			XmlTextReader reader = null;
 			string value = null;
 			string decValue = null;
+			string elementName = null;
 
 			EllerenException ellerenLogEx = new EllerenException(moduleName + a.mi());
 			
@@ -111,49 +112,41 @@
 						}
 						else if(startValidFlag == true)
 						{
-							if (isCode == true)
+							// Keys absent from the table are ignored, and a repeated element
+							// overwrites the earlier value and is counted again. The name is taken
+							// before ReadString moves the reader, so the text is stored under the
+							// element it came from.
+							elementName = reader.LocalName;
+							if ( pr_element.ContainsKey(elementName) )
 							{
-								// Keys absent from the table are ignored, and a repeated element
-								// overwrites the earlier value and is counted again.
-								if ( pr_element.ContainsKey(reader.LocalName) )
+								value = reader.ReadString();
+
+								// Empty text is stored unchanged, since there is nothing to
+								// decode; without isCode every value is stored as read.
+								if (isCode && (! (value == null)) && (! value.Equals("")))
 								{
-									value = reader.ReadString();
+									// A value that fails decoding ends the whole load with
+									// ERROR, leaving already-filled entries in the table.
+									if (! CodeCtrl.CodeString(
+												false,
+												ComConst.AbComConst.CODE_FLG3_PARAM,
+												value,
+												out decValue))
+									{
+										ellerenLogEx.SetParameter(
+											EllerenException.OUT_MODE_ERROUT,
+											a.mk());
+										throw ellerenLogEx;
+									}
+								}
+								else
+								{
+									decValue = value;
+								}
 
-									// Empty text is stored unchanged, since there is nothing to
-									// decode.
-									if ((! (value == null)) && (! value.Equals("")))
-									{
-										// A value that fails decoding ends the whole load with
-										// ERROR, leaving already-filled entries in the table.
-										if (! CodeCtrl.CodeString(
-													false,
-													ComConst.AbComConst.CODE_FLG3_PARAM,
-													value,
-													out decValue))
-										{
-											ellerenLogEx.SetParameter(
-												EllerenException.OUT_MODE_ERROUT,
-												a.mk());
-											throw ellerenLogEx;
-										}
-									}
-									else
-									{
-										decValue = value;
-									}
+								pr_element[elementName] = decValue;
 
-									pr_element[reader.LocalName] = decValue;
-
-									pr_readElementCount++;
-								}
-							}
-							else
-							{
-								if ( pr_element.ContainsKey(reader.LocalName) )
-								{
-									pr_element[reader.LocalName] = reader.ReadString();
-									pr_readElementCount++;
-								}
+								pr_readElementCount++;
 							}
 						}
 					}
